Every vehicle the traffic system spawns is drawn with equal chance from the prefab list, so a city with one bus prefab and one car prefab gets as many buses as cars. Nothing lets a designer make some vehicles common and others rare, or keep a prefab in the list without spawning it. I'd like an optional per-prefab spawn weight that can be set in the inspector. Lists without weights must behave exactly as today. It would also help to be able to ask what chance a given prefab has, so menus and tests can check the mix.

Today `SpawnRandomVehicle` picks its prefab with `Random.Range(0, vehiclePrefabs.Length)`, an integer draw with an exclusive upper bound. Every entry of `vehiclePrefabs` therefore has exactly one in `Length` chance. The only way to change the mix is to put a prefab into the array several times. That is clumsy, it spreads the same asset over several inspector slots, and it cannot express a ratio such as 3 to 1 without four entries. No setting lets a prefab stay in the list while never being spawned.

I want a parallel `vehicleWeights` float array, matched to `vehiclePrefabs` by index. A weighted roll is the usual answer. A cumulative-weight table that is rebuilt on demand is another option, but the arrays are tiny, spawns come in bursts from the game manager, and a linear walk over a handful of weights costs nothing. I would rather not cache anything that goes stale when someone changes the array in the inspector during play. I also considered weights on `TrafficVehicle` itself. That would mean touching prefabs and a class defined elsewhere, and the same prefab might reasonably get different weights in different managers. So the weights belong to the manager, next to the list they describe.

Compatibility matters most. The field defaults to null. A null array, or one whose length differs from `vehiclePrefabs`, means the weights do not apply. In that case the pick falls back to the exact call used today, `Random.Range(0, vehiclePrefabs.Length)`. Existing scenes and the tests that spawn vehicles and count `activeVehicles` therefore see not just the same distribution but the same sequence of random draws. Treating a mismatched length as "not configured" is deliberate. A designer who adds a prefab and forgets the weights gets the old uniform behaviour rather than an index out of range or a silently unreachable prefab.

Within a valid array, only weights strictly above zero count. Zero or a negative number excludes that prefab. Writing the test as "not above zero" rather than "at most zero" also sends NaN down the excluded path, so a stray NaN cannot poison the running subtraction. If every weight is excluded, the total is zero. Rather than spawn nothing or throw, the pick goes uniform again. Callers such as the game manager probably rely on always getting a vehicle back, and that keeps them safe.

The weighted pick draws `roll` from `Random.Range(0f, total)` and walks the array. A prefab is chosen when `roll` is below its weight; otherwise the weight is subtracted and the walk continues. Unity's float overload can return the maximum itself. In that case the walk ends without a match, and the fallback returns the last index with a positive weight. Because the total is positive on that path, such an index always exists, and the trailing `return 0` only satisfies the compiler.

Take two prefabs with weights {3, 1}. The total is 4. A roll of 2.5 is below 3 and gives index 0. A roll of 3.2 fails the first test, becomes 0.2 after subtracting 3, is below 1, and gives index 1. The long-run split is three quarters to one quarter. Under the present lines those same two prefabs each come up half the time whatever the designer intends. With weights {1} for two prefabs the lengths differ, so both before and after the split is one half each.

To make the mix observable, I add a public `GetVehicleChance(int index)` that returns a value between 0 and 1. It uses the same rules as the pick. An index out of range, or a null prefab array, gives 0. When the weights do not apply or sum to nothing, it gives one over the prefab count. Otherwise it gives the prefab's positive weight divided by the total, and 0 for an excluded prefab. For {3, 1} that is 0.75 and 0.25. Tests can assert on this without sampling thousands of spawns, and a showcase panel could show it if wanted.

The shared arithmetic sits in two private helpers. `UsesVehicleWeights` holds the null-and-length check. `TotalVehicleWeight` sums the positive weights and returns 0 when the weights do not apply. `GetVehicleChance` and the new private `PickVehiclePrefabIndex` both go through the total, so the reported chance and the actual pick cannot drift apart. Once the total is positive, `vehicleWeights` is known to be non-null and the right length, so the later indexing is safe.

`SpawnRandomVehicle` keeps its signature, its return value and everything after the instantiate line: position, parenting, scaling by the reference factor, adding to `vehicles` and incrementing `activeVehicles`. Only the prefab index now comes from `PickVehiclePrefabIndex`. The comment above the line moves its note about the exclusive integer bound into the helper where that call now lives, and it keeps the requirement that at least one prefab exists. An empty `vehiclePrefabs` still fails as it does today, with an out-of-range index on the uniform path.

The new public method goes just before `SpawnRandomVehicle`, among the other public queries. The private helpers go at the end of the class, after `DestroyAllVehicles`, so the public surface reads first. The field sits directly under `vehiclePrefabs` with a summary that states the fallback rules, because a designer in the inspector will only see that text.

`GenerateTrafficData`, the vertex lookup and the teardown in `DestroyAllVehicles`, which swaps each vertex's `TrafficIntersection` for a fresh one, have nothing to do with prefab choice and need no change. The static `activeVehicles` counter keeps counting spawns exactly as before, so the host's reset of it and the test assertions on it are unaffected.

A test should pin down several things. With weights left unset, every prefab's chance equals one over the count. Weights {3, 1} report 0.75 and 0.25. Weights {0, 2} report 0 and 1, and repeated spawns never produce the first prefab. A length mismatch or an all-zero array falls back to uniform. An out-of-range index reports 0. A spawn still adds exactly one to `activeVehicles` whatever the weights are.

@@ -10,6 +10,14 @@
 
 	public TrafficVehicle[] vehiclePrefabs;
 
+	/// <summary>
+	/// Optional relative spawn weight for each entry of vehiclePrefabs, matched by index.
+	/// Left empty, or of a different length than vehiclePrefabs, every prefab is equally likely.
+	/// A weight that is not above 0 keeps that prefab from being spawned; if no weight is above 0,
+	/// the pick is uniform again.
+	/// </summary>
+	public float[] vehicleWeights;
+
 	private List<TrafficVertex> vertices = new List<TrafficVertex>();
 	private List<TrafficVehicle> vehicles = new List<TrafficVehicle>();
 
@@ -99,11 +107,27 @@
 		return nearest;
 	}
 
+	/// <summary>
+	/// The chance, between 0 and 1, that SpawnRandomVehicle picks the prefab at index.
+	/// </summary>
+	public float GetVehicleChance(int index)
+	{
+		if (vehiclePrefabs == null || index < 0 || index >= vehiclePrefabs.Length)
+			return 0f;
+
+		float total = TotalVehicleWeight();
+
+		if (total <= 0f)
+			return 1f / vehiclePrefabs.Length;
+
+		return vehicleWeights[index] > 0f ? vehicleWeights[index] / total : 0f;
+	}
+
 	public TrafficVehicle SpawnRandomVehicle(Vector3 position)
 	{
-		// The upper bound is exclusive, so every prefab can be picked; at least one prefab is
+		// Picks by vehicleWeights when they apply, otherwise uniformly; at least one prefab is
 		// required.
-		TrafficVehicle vehicle = Instantiate(vehiclePrefabs[Random.Range(0, vehiclePrefabs.Length)]);
+		TrafficVehicle vehicle = Instantiate(vehiclePrefabs[PickVehiclePrefabIndex()]);
 		vehicle.transform.position = position;
 		vehicle.transform.parent = transform;
 		vehicle.transform.localScale *= ARAnchorManager.referenceScaleFactor;
@@ -136,4 +160,57 @@
 			vertex.gameObject.AddComponent<TrafficIntersection>();
 		}
 	}
+
+	private bool UsesVehicleWeights()
+	{
+		return vehicleWeights != null && vehicleWeights.Length == vehiclePrefabs.Length;
+	}
+
+	// The sum of the weights above 0, or 0 when the weights do not apply.
+	private float TotalVehicleWeight()
+	{
+		if (!UsesVehicleWeights())
+			return 0f;
+
+		float total = 0f;
+
+		foreach (float weight in vehicleWeights)
+		{
+			if (weight > 0f)
+				total += weight;
+		}
+
+		return total;
+	}
+
+	private int PickVehiclePrefabIndex()
+	{
+		float total = TotalVehicleWeight();
+
+		// The upper bound is exclusive, so every prefab can be picked.
+		if (total <= 0f)
+			return Random.Range(0, vehiclePrefabs.Length);
+
+		float roll = Random.Range(0f, total);
+
+		for (int i = 0; i < vehicleWeights.Length; i++)
+		{
+			if (!(vehicleWeights[i] > 0f))
+				continue;
+
+			if (roll < vehicleWeights[i])
+				return i;
+
+			roll -= vehicleWeights[i];
+		}
+
+		// The float range may return total itself: that falls to the last weight above 0.
+		for (int i = vehicleWeights.Length - 1; i >= 0; i--)
+		{
+			if (vehicleWeights[i] > 0f)
+				return i;
+		}
+
+		return 0;
+	}
 }
